The equipment upgrade window gives no hint why an upgrade is unavailable. When the player has too little essence, the confirm button is disabled, but the cost reads exactly as it does when the upgrade is affordable. Players should see at a glance that essence is the problem, and how much they own against how much is needed, with the owned amount in red. The cost and the button should also stay right if the player's essence changes while the window is open. When the player can afford the upgrade, the cost text should look as it does today.

Today the cost text and the confirm button are decided separately. Initial computes cost and writes it to lbl_cost as "(s)" followed by the number, without looking at what the player owns. Refresh compares cost with the essence on PlayerData and only sets btn_confrim.isEnabled. The one place that knows about a shortage therefore says nothing about it beyond a dead button.

The example in the cost comment shows the gap: essence 10, factor 3 and level 1 give a cost of 90. A player owning 40 sees "(s)90" and a disabled button; a player owning 200 sees "(s)90" and an enabled one. With the new lines the second player still gets "(s)90", while the first gets "(s)[ff0000]40[-]/90", which should render as a red 40 followed by /90. Owning exactly 90 counts as enough, because the comparison stays cost <= essence, so that player also sees the plain form.

I want the text and the button to come from the same comparison, so writing the label moves out of Initial and into Refresh. Leaving the label in Initial and adding a second check there would work at first, but the two could drift apart as soon as one is refreshed without the other. A single local, enough, now drives both.

For the colour I use an inline tag in the string and leave lbl_cost.color alone. Changing the widget colour would mean remembering the original so it can be restored, and capturing it in Awake is risky if Initial runs before the object is first activated. A tag closed with [-] leaves nothing to restore. It does rely on the label having markup enabled, which is probably the case given the "(s)" token but should be checked on the prefab. The longer text also has to fit the label's width there.

The second half is keeping the window current. Refresh reads essence once and keeps no record of it, so a later change has nothing to be compared against. I store the amount last drawn in _shownEssence and compare it in Update, redrawing only when it differs. Listening for a notification would avoid the per-frame comparison, but it needs a message that reliably covers every essence change, and I would have to confirm one exists. An integer comparison while one window is open is cheap, and the label string is not rebuilt on unchanged frames.

Update does nothing while _targetItem is null, so a window that is active before Initial has run does not draw a cost for no item. Initial still takes the same ItemInfo, so EquipmentBag and PackagePage, which both call it with the chosen item, need no change. If the essence is deducted slightly before the success reply arrives, the window may briefly show the shortage form. That is harmless, as it probably closes on that reply.

One corner does shift. The label used to be written only when an EquipmentConfig entry was found, and it is now written on every Refresh. Without an entry, cost keeps its previous value, so the text normally repeats what was there; if no cost has ever been computed, the label reads "(s)0". That matches the zero the button is already compared against, so I accept it and do not add a separate state for a missing cost.

A test should pin the boundary with cost 90: owning 89 gives "(s)[ff0000]89[-]/90" and a disabled button, and owning 90 gives "(s)90" and an enabled one. It should then raise essence from 40 to 90 with the window open and expect the next Update to switch both, and lower it again to see both switch back. Initialising with an affordable item after an unaffordable one should leave no red markup behind.

@@ -2,6 +2,8 @@
  * Confirms upgrading one piece of equipment by one level for an essence cost. Initial stores the
  * item, computes the cost and fills the before and after icons and names. Confirming sends the
  * upgrade, and on success posts USE_ITEM_IN_SUBVIEW, which EquipmentBag uses to redraw.
+ * While the window is open, the cost text and the confirm button follow the player's essence.
+ * When the essence falls short, the cost reads owned/needed with the owned amount in red.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 	public UILabel lbl_cost;
 	private ItemInfo _targetItem;
 	private int cost;
+	// The essence the cost text was last drawn for.
+	private int _shownEssence;
+	private const string COST_SHORT_COLOR = "[ff0000]";
 
 	private void Awake()
 	{
@@ -34,6 +39,24 @@
 		_targetItem = null;
 	}
 
+	private void Update()
+	{
+		if (_targetItem == null)
+		{
+			return;
+		}
+		// Essence can change while the window is open, so redraw when it differs from the shown one.
+		if (GetEssence() != _shownEssence)
+		{
+			Refresh();
+		}
+	}
+
+	private int GetEssence()
+	{
+		return (int)Singleton<PlayerData>.Instance.essence;
+	}
+
 	public void Initial(ItemInfo targetItem)
 	{
 		_targetItem = targetItem;
@@ -48,7 +71,6 @@
 			// The cost grows geometrically with level: essence 10, factor 3 and level 1 give 10 ×
 			// 3² = 90.
 			cost = Mathf.RoundToInt((int)config.essence * Mathf.Pow(Grid.GetGameConfig("equip_compose_factor", 3), targetItem.level + 1));
-			lbl_cost.text = string.Format("(s){0}", cost);
 		}
 		icon_old.SetItemInfo(itemProperty, 1, targetItem.level);
 		icon_new.SetItemInfo(itemProperty, 1, targetItem.level + 1);
@@ -60,8 +82,20 @@
 
 	private void Refresh()
 	{
+		int essence = GetEssence();
+		bool enough = cost <= essence;
 		// Confirm is enabled only when the player has at least the cost.
-		btn_confrim.isEnabled = cost <= Singleton<PlayerData>.Instance.essence;
+		btn_confrim.isEnabled = enough;
+		if (enough)
+		{
+			lbl_cost.text = string.Format("(s){0}", cost);
+		}
+		else
+		{
+			// Owning 40 of 90 gives a red 40 followed by /90.
+			lbl_cost.text = string.Format("(s){0}{1}[-]/{2}", COST_SHORT_COLOR, essence, cost);
+		}
+		_shownEssence = essence;
 	}
 
 	private void OnClickExit()
